Opening the Facebook join dialog does its layout work several times over: the dialog and both buttons are given sizes that are replaced moments later. Settle each size once so the dialog opens with less work, while its final look stays exactly the same.

The layout in construct assigns size on the dialog three times. The first is a provisional 450 by text height plus 150, the second only reconsiders the width, and the third replaces the height. The provisional height is never used for placement, yet computing it reads textField.textHeight one extra time. The buttons go through the same thing: each gets a fitted size, then both widths are assigned again so that they match. Every one of these goes through a property on a display object, and text measurement and button resizing are probably the costlier parts of building this dialog. Navigation constructs a new JoinFacebookDialog with its success and fail actions, so the cost comes back with each instance.

All the inputs are known before anything has to be resized. The shared button width is the largest of four values: each label's textWidth plus 35, and each button's default width. I can work that out first, give both buttons that width with the height of joinBtn, place them, and then set the dialog size once from the button width and the bottom of joinBtn. Caching the text height in a local would save one read but leave the repeated resizing, so dropping the provisional size is the better cut. The 450 minimum moves into the final width calculation.

Take fitted widths of 200 for join and 260 for later. Today the buttons are set to 200 and 260, then both are set to 260, and the dialog width goes from 450 to the larger of 290 and 450, so it stays 450. With the new order both buttons go straight to 260 and the dialog straight to 450. If the longer label measures 430 and the defaults are smaller, both versions end with 465 wide buttons and a 495 wide dialog.

The positions still depend on the final button width and on later's height, so both sizes must be set before placement, and the dialog height must come after joinBtn is positioned. One thing still to check is that the inherited size setter does not rely on seeing the intermediate values; the last value it receives is the same. A test should pin equal button widths, the 450 minimum, the 30 of extra width once the buttons outgrow it, and the 30 margin below joinBtn.

@@ -37,10 +37,6 @@
 			textField.shadowColor = FontColor.BLUE_SHADOW;
 			textField.shadowOffset = V (2, 2);
 
-			// Provisional height; only its use of the text height matters until the buttons are
-			// placed.
-			size = V (450, textField.position.Y + textField.textHeight + 120);
-
 			McWoolTextBtn joinBtn = new McWoolTextBtn ();
 			joinBtn.clickAction = delegate(ButtonBase button) {
 				app.analytics.logEvent("Join Facebook", "join");
@@ -61,27 +57,21 @@
 
 			joinBtn.text = messages.join;
 
-			// Each button grows to fit its label plus 35 but never drops below its default width.
-			joinBtn.size = V (Math.Max (joinBtn.textField.textWidth + 35, joinBtn.width), joinBtn.height);
-			later.size = V (Math.Max (later.textField.textWidth + 35, later.width), joinBtn.height);
-
-			float newWidth = Math.Max (later.width, joinBtn.width);
-			// Both buttons take the wider width, e.g. 200 and 260 both become 260, so newWidth
-			// below is 290.
-			later.width = joinBtn.width = newWidth;
-
-			newWidth = Math.Max (later.width + 30, joinBtn.width + 30);
-
-			// The width chosen here keeps the earlier 450 minimum; only the height is replaced
-			// below.
-			size = V (Math.Max (newWidth, size.X), size.Y);
+			// Both buttons take the wider of their fitted widths (label plus 35, or the default
+			// width if larger), worked out first so that each is resized only once.
+			float buttonWidth = Math.Max (
+				Math.Max (joinBtn.textField.textWidth + 35, joinBtn.width),
+				Math.Max (later.textField.textWidth + 35, later.width));
+			joinBtn.size = V (buttonWidth, joinBtn.height);
+			later.size = V (buttonWidth, joinBtn.height);
 
 			later.position = V (-later.width * 0.5f, textField.y +  textField.textHeight + 20);
 			// Later sits 20 below the text and join 20 below later; the final height adds a 30
 			// margin under join.
 			joinBtn.position = V (-joinBtn.width * 0.5f, later.y + later.height + 20);
 
-			size = V (size.X, joinBtn.y + joinBtn.height + 30);
+			// The dialog is at least 450 wide.
+			size = V (Math.Max (buttonWidth + 30, 450), joinBtn.y + joinBtn.height + 30);
 
 			Slice9Panel bg = new Slice9Panel (CommonBundle.blue_panel_bg);
 
